The Superstar Stadium test works out the expected daily mission once, from the clock, at the start. The menu probably reads the clock for itself when the screen opens. If the day turns in between, or anywhere before the match starts, the test can compare two different missions and fail although the menus are right. The test should hold at any time of day, including a run that crosses the day change, and should still check everything it checks today, just as strictly when the day does not change. Game behaviour stays as it is.

The Superstar test starts by calling Gm.GetDailyMission(DateTime.Now) and keeps the result in today. Everything after that is measured against this one value: the mission name and description on the screen, the completed marker, the day of Gm.currentMission, the game mode and the five pools. The comment says the mission is computed the same way the menu gets it, which means the menu presumably makes its own call with its own reading of the clock. Two readings at two moments are treated as one.

Most of the time that is harmless, because both readings fall on the same day. It stops being harmless when the day turns while the test is running. The test opens the screen twice and then starts a match, so there are several moments at which the menu may look at the clock again, and all of them come later than the single reading in the test. The failure then says that a name or a pool is wrong, which sends the reader looking for a menu bug that does not exist.

Take two days whose missions have dayOffset 41 and 42, as an illustration. Under the present lines the test reads 41 just before the turn, and the click on SuperstarButton opens the screen just after it. The screen shows the name for 42, and the first comparison expects the name for 41. Unless both missions happen to share a name, the test fails there.

A turn between the two openings fails differently. The first comparisons pass on 41, then the test puts 41 into Data.completedDailyMissions and opens the screen again. By now the mission is 42, which is not in the list, so the Completed marker should rightly stay hidden, and the assertion that it is active fails. So it is not enough to repair the first comparison; the completed entry has to belong to the day of the second opening as well.

The cleanest remedy would be a fixed clock that both sides read. The test can pass any date to GetDailyMission, but nothing in these lines offers a way to hand a date to the menu, and building one means touching the game for the sake of a test. I also don't want to skip the test near midnight, or accept either of two missions in every comparison, since that weakens it for the ordinary run. Comparing calendar dates is tempting too, but it assumes where the mission day begins. The dayOffset is what the game itself uses to mark a day as completed, so I compare that.

My plan is a small helper, OpenSuperstar, that takes the mission, clicks the button, and takes the mission again. If both have the same dayOffset, the menu's reading lies between two readings of the same day, so the returned mission is the one the screen must show. If they differ, the helper goes back to the main menu with the BackButton and tries again. The test already uses that same way back between its two openings, so this adds no new path through the menus.

In the example, the helper reads 41, opens the screen, reads 42, closes it and goes round once more. The second pass reads 42 before and after, so it returns the mission for 42, and the name and description are compared with that one. The loop has no counter. It repeats only when a day change falls inside a single click, and after one such change the next is a whole day away, so I see no practical risk of it running on.

The completed marker goes into the same helper, behind a bool parameter. When it is set, the mission's dayOffset is put into the list before each click. If the day turns during that click, the list ends up with both 41 and 42, and the reopened screen for 42 has its entry. When it is not set, the helper leaves the list alone, so the first opening still checks that the marker is hidden. The test then takes the mission returned by the second opening as its new today, because that is the screen on which PlayButton is pressed.

One gap remains, between the second opening and the start of the match. I can't tell from the test whether the menu keeps the mission it displayed or asks for it again when Play is pressed; that still has to be checked in the menu code. I make the test hold for both. If Gm.currentMission.dayOffset equals that of today, the expected mission is today; otherwise it is whatever GetDailyMission gives for the present moment. The dayOffset is then asserted against that mission.

This does not loosen the check on an ordinary run. Suppose the screen shows 42, the day has not changed, and a faulty menu starts 41. The offsets differ, so the test asks for the current mission, gets 42 again, and the assertion compares 42 with 41 and fails, just as it does now. Only a real day change makes a second mission acceptable, and then exactly one: the mission of the new day. I also split the joined condition in two, so a failure says whether the mission is inactive or belongs to the wrong day.

The game mode and the pools have to follow the same choice. If the match belongs to 42 while the test still draws its pools from 41, the cars, helmets or level may lie outside the expected lists and the failure simply moves further down. Both therefore read from the played mission. The comparison of the spawned car and arena uses the settings array and needs no change.

Since the helper needs the screen's path as well as the test, I move the local constant S up to the class beside Menu, Main and Cars, under a readable name. The opening comment of the file should mention that the mission depends on the date, so nobody later folds the helper back into a single clock reading. What the test must keep pinning down is the name, the description, the marker hidden and then shown, the active mission of the right day, its mode and its pools. All of these remain.

@@ -4,7 +4,8 @@
  * match settings the screens leave in GameManager and the scene or cars created from them. The
  * game-over Setup and Back buttons are followed to check where they lead. Car lists are widened on
  * the live Data before the selection screen opens, so the Next and Previous buttons have cars to
- * move between.
+ * move between. The Superstar mission depends on the date, so its test takes the expected mission
+ * from the day on which the screen opened and allows for the day turning before the match starts.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     const string Menu = "Canvas/MenuHandler/";
     const string Main = Menu + "MainMenu/AnimatedFromBottom/";
     const string Cars = Menu + "CarSelectionMenu/";
+    const string Superstar = Menu + "SuperstarStadiumMenu/";
 
     /// <summary>
     /// The order p1Car, p2Car, p1Helmet, p2Helmet, level matches the expected arrays below and the
@@ -28,6 +30,30 @@
     {
         GameManager.MatchSettings s = Gm.matchSettings;
         return new[] { s.p1Car, s.p2Car, s.p1Helmet, s.p2Helmet, s.level };
+    }
+
+    /// <summary>
+    /// Opens the Superstar screen from the main menu and returns the mission of the day on which
+    /// it opened. The menu reads the clock for itself, so the mission's day is compared before and
+    /// after the click. If the day has turned in between, the screen is closed and opened again.
+    /// With completed set, that day's mission is put into the completed list before the click.
+    /// </summary>
+    Mission OpenSuperstar(bool completed)
+    {
+        while (true)
+        {
+            Mission mission = Gm.GetDailyMission(DateTime.Now);
+            if (completed)
+            {
+                Data.completedDailyMissions.Add(mission.dayOffset);
+            }
+            Click(Main + "SuperstarButton");
+            if (Gm.GetDailyMission(DateTime.Now).dayOffset == mission.dayOffset)
+            {
+                return mission;
+            }
+            Click(Superstar + "BackButton");
+        }
     }
 
     void Play(string button)
@@ -121,25 +147,28 @@
     public void SuperstarStadiumShowsTodaysMissionAndPlaysItFromItsPools()
     {
         StartAtPhase(4);
-        // The expected mission is computed from the current date, the same way the menu gets it.
-        Mission today = Gm.GetDailyMission(DateTime.Now);
-        const string S = Menu + "SuperstarStadiumMenu/";
-        Click(Main + "SuperstarButton");
-        Assert.Equal(today.missionName, TextAt(S + "MissionName"));
-        Assert.Equal(LocalizationManager.Instance.GetFormattedString(today.missionDescription, today.missionDescriptionReplaceStrings ?? new string[0]), TextAt(S + "MissionDescription"));
-        Assert.False(Active(S + "Completed"));
-        Click(S + "BackButton");
-        // Adding the mission's dayOffset to the completed list shows the Completed marker when the
-        // screen is opened again.
-        Data.completedDailyMissions.Add(today.dayOffset);
-        Click(Main + "SuperstarButton");
-        Assert.True(Active(S + "Completed"));
-        Play(S + "PlayButton");
+        // The expected mission is computed from the date on which the screen opened, the same way
+        // the menu gets it.
+        Mission today = OpenSuperstar(false);
+        Assert.Equal(today.missionName, TextAt(Superstar + "MissionName"));
+        Assert.Equal(LocalizationManager.Instance.GetFormattedString(today.missionDescription, today.missionDescriptionReplaceStrings ?? new string[0]), TextAt(Superstar + "MissionDescription"));
+        Assert.False(Active(Superstar + "Completed"));
+        Click(Superstar + "BackButton");
+        // With the mission's dayOffset in the completed list, the screen shows the Completed marker
+        // when it is opened again. The day may have turned since the first opening, so the mission
+        // is taken anew.
+        today = OpenSuperstar(true);
+        Assert.True(Active(Superstar + "Completed"));
+        Play(Superstar + "PlayButton");
 
-        Assert.True(Gm.currentMission.active && Gm.currentMission.dayOffset == today.dayOffset);
-        Assert.Equal(today.gameMode, Gm.matchSettings.gameMode);
+        // The match plays the mission shown on the screen. Only if the day has turned since the
+        // screen opened may it be the new day's mission instead; on the same day both are equal.
+        Mission played = Gm.currentMission.dayOffset == today.dayOffset ? today : Gm.GetDailyMission(DateTime.Now);
+        Assert.True(Gm.currentMission.active);
+        Assert.Equal(played.dayOffset, Gm.currentMission.dayOffset);
+        Assert.Equal(played.gameMode, Gm.matchSettings.gameMode);
         int[] s = Settings();
-        ArrayList[] pools = { today.carPoolP1, today.carPoolP2, today.helmetPoolP1, today.helmetPoolP2, today.levelPool };
+        ArrayList[] pools = { played.carPoolP1, played.carPoolP2, played.helmetPoolP1, played.helmetPoolP2, played.levelPool };
         // Each setting must come from its own pool of the mission: cars, helmets and level.
         Assert.All(Enumerable.Range(0, 5), i => Assert.Contains(s[i], pools[i].Cast<int>()));
         Click("GameCanvas/TutorialSplash/StartButton");
